Registering a new page under a key that already has a page silently orphans the old one. If the old page is on screen, it stays there, and no call can hide it any more, because every lookup now reaches the new page. When a page is replaced, the old one should be taken down, and the manager should still count as transitioning while it animates out.

RegisterPage writes the page into m_Pages through the indexer, so a second registration for the same cPage.ePage overwrites the first. The comment calls this "last registration wins", and for the lookup itself that is fine. The trouble is what happens to the page that loses. The manager keeps no other reference to it. If it was showing, it stays showing. ShowPage, HidePage and IsPageActive all go through GetPage and now reach only the new page, so nothing can ever hide the old one. IsTransitioning only walks m_Pages.Values, so a transition on the old page is invisible too.

Take an example. TITLE_SCREEN is registered with page A, then ShowPage(TITLE_SCREEN) makes A active. Then RegisterPage(TITLE_SCREEN, B) runs, for instance because the screen's object is rebuilt. Today A is still on screen. HidePage(TITLE_SCREEN) calls B.Hide(), and IsPageActive(TITLE_SCREEN) reports B's state, while A sits there indefinitely. With the fix, registering B hides A on the spot. Until A's hide transition finishes, IsTransitioning answers true, so game code that waits on the UI does not run ahead of a page that is still animating away.

I could refuse the re-registration or log a warning, but callers rely on replacement working, and a warning would still leave A stuck on screen. Another option is to hide A and forget it. That would make IsTransitioning lie while A animates out, which is exactly the state the method exists to report. So I keep a small private list of replaced pages that were hidden. IsTransitioning checks that list along with the registered pages and drops an entry once its page reports it is no longer in transition.

Edge cases. Registering the same page object again under its own key must not hide it, so I only act when the old page differs from the new one. A page that was not active needs no Hide and is never tracked. The null check on the old entry also covers a destroyed Unity object, so neither Hide nor IsInTransition is called on it. IsTransitioning walks the list backwards so entries can be removed while it iterates. It returns true on the first replaced page still moving, which leaves earlier entries for a later call, and that is harmless. When nothing has been replaced, the list is empty and behaviour is what it is today, so the existing menu tests that show and hide registered pages keep their results.

A test should register an active page, replace it and assert that the old page's Hide ran. It should assert that IsTransitioning is true while the old page is mid-transition and false afterwards. A second case should register the same page twice while it is active and check that it stays active.

@@ -21,14 +21,25 @@
     // Private Vars
     //------------------------------------------------------------------------------------
     Dictionary<cPage.ePage, cPage> m_Pages = new Dictionary<cPage.ePage, cPage>();
+    // Pages replaced while active; they are hidden and tracked until their transition ends.
+    List<cPage> m_ReplacedPages = new List<cPage>();
 
     //------------------------------------------------------------------------------------
     //     Public Func
     //------------------------------------------------------------------------------------
     public void RegisterPage(cPage.ePage ePage, cPage page)
     {
-        // The indexer replaces an earlier page for the same key instead of throwing as
-        // Dictionary.Add would, so the last registration wins.
+        // The last registration wins. A different page that was registered before and is
+        // still active gets hidden, since no lookup could reach it after the replacement.
+        cPage l_OldPage = null;
+        if (m_Pages.TryGetValue(ePage, out l_OldPage) && l_OldPage != null && l_OldPage != page)
+        {
+            if (l_OldPage.IsPageActive())
+            {
+                l_OldPage.Hide();
+                m_ReplacedPages.Add(l_OldPage);
+            }
+        }
         m_Pages[ePage] = page;
     }
 
@@ -71,7 +82,17 @@
     //------------------------------------------------------------------------------------
     public bool IsTransitioning()
     {
-        // True if any page is mid-transition; with no pages registered it returns false.
+        // True if any page is mid-transition, including replaced pages still hiding; with no
+        // pages registered or replaced it returns false.
+        for (int i = m_ReplacedPages.Count - 1; i >= 0; --i)
+        {
+            cPage l_OldPage = m_ReplacedPages[i];
+            if (l_OldPage != null && l_OldPage.IsInTransition())
+            {
+                return true;
+            }
+            m_ReplacedPages.RemoveAt(i);
+        }
         foreach (cPage l_Page in m_Pages.Values)
         {
             if (l_Page.IsInTransition())
